When something fails inside a sandboxed test run, the report is often wrong or the failure spreads to other tests. If a test body fails and the cleanup after it also fails, the test shows only the cleanup error. A cleanup error on its own arrives wrapped in a reflection exception. If the data folder cannot be deleted for lack of rights, that error also hides the body's failure. A first start that breaks partway leaves half-written data, and the next test builds its shared copy on top of it. Each test should report its own failure, and a failed first start should leave nothing behind.

The sandbox runs each test body through `RunIn`. That method loads the assemblies again in a collectible context, finds the matching lambda by its metadata token and invokes it. `Play.Cleanup` of the fresh assembly is then called in a `finally`. A body that throws reaches the `catch (TargetInvocationException e)` block, where `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` unwraps it. So far this works. The trouble is the `finally` that follows. In C#, an exception thrown from a `finally` replaces the one already in flight. If `Cleanup` fails after the body has failed, the assertion that explains the test is simply lost.

The cleanup's own exception also arrives in poor shape. It comes through `MethodInfo.Invoke`, so it is a `TargetInvocationException`, and the real cause sits one level down with the reflection frames on top. For example, say a body throws an `EqualException` and the cleanup then throws an `IOException`. Today the test reports a `TargetInvocationException` wrapping the `IOException`, and the equality failure appears nowhere. If the body passes and only the cleanup throws an `InvalidOperationException`, the report is again the reflection wrapper instead of the exception itself.

I want both calls to run to completion and the outcome decided afterwards. The body's failure goes into an `ExceptionDispatchInfo` instead of being rethrown on the spot. The cleanup runs in a small helper that returns its failure the same way, or null when it finishes. If only one of them failed, that one is rethrown through `Throw()`, which keeps its stack trace as the present code does. If both failed, I throw an `AggregateException` with the body's exception first and the cleanup's second. The body's failure is what the test is about. The cleanup's failure matters too, because a cleanup that did not finish probably explains trouble in later tests, so I keep it rather than silently dropping it.

I also considered the simpler choice of preferring the body's exception and ignoring the cleanup's whenever both occur. That would hide a broken cleanup behind every failing test, exactly when it is most likely to matter. Wrapping only in the two-failure case keeps the common cases unchanged. A body that fails while the cleanup succeeds throws the same exception as today, from the same place.

I widen the catch around `method.Invoke` from `TargetInvocationException` to `Exception`, and unwrap only when the exception is a `TargetInvocationException`. Today any other exception from `Invoke` still passes through the `finally`, so the cleanup runs. A narrow catch in the new shape would let such an exception skip the cleanup, which would be a regression. The helper uses the same broad catch and the same unwrapping. If `tests.GetType("Play")` or `GetMethod("Cleanup")` ever came back null, the resulting `NullReferenceException` would be reported as the cleanup's failure instead of masking the body's.

The same masking happens in `Run`. Its `finally` clears the environment variables and then deletes the data folder, but only an `IOException` from `Directory.Delete` is swallowed. `Directory.Delete` can also throw `UnauthorizedAccessException` when a file or folder in the tree cannot be removed. That exception escapes the `finally` and replaces whatever the body threw. I catch both kinds with an exception filter. The rule stays the same as today: a folder left behind is not worth failing a test over, and it certainly must not hide the real failure.

`CopyFirstStart` has a related problem on its failing path. It builds the shared first-start data in `cache + ".tmp"` and moves that folder into place only after `Play.FirstStart` has run through. If the first start throws, the `finally` restores `GAME_DATA` and `GAME_SERVER`, but the `.tmp` folder stays behind with whatever was written up to the failure. The next test in the same process finds no `cache`, so it calls `Directory.CreateDirectory(cache + ".tmp")`. That call does nothing on an existing folder, and the first start then runs over the leftovers. At best this second attempt fails with an error unrelated to the first. At worst it gets through on a half-initialised database. The result is then moved into place and copied into every later test that asks for the first-start data.

I fix this in two ways. When the first start throws, the `.tmp` folder is deleted and the exception is rethrown unchanged with `throw;`. Any error from that deletion is swallowed with the same filter used in `Run`, so it cannot replace the first start's failure. Before a first start begins, any existing `.tmp` folder is removed. That guard covers a deletion that failed earlier, so each attempt always starts from an empty folder. A failed first start now fails again the same way in the next test that needs it, instead of producing a different error or a poisoned cache. I keep the rethrow bare so the callers that use `CopyFirstStart` inside their bodies see the same exception as before.

These cases stay as they are: a body that passes with a cleanup that passes, a body that fails with a cleanup that passes, and a successful first start. Callers pass lambdas to `Run` and `Restart` and call `CopyFirstStart` without arguments, and none of those signatures change. The difference a caller can notice is limited to failing paths. A lone cleanup failure surfaces unwrapped. A double failure surfaces as an `AggregateException`. A denied folder deletion no longer hides the test's failure.

The class summary describes a sandboxed run as a fresh start. I add a sentence saying that the body's failure is reported even when the cleanup also fails, since that is now part of the contract. The comment in `Run` about deleting the folder, and the new comment in `CopyFirstStart`, say why the failing paths are handled the way they are.

A test should pin down three things. A body that throws, combined with a cleanup that throws, must produce an `AggregateException` whose first inner exception is the body's. A cleanup that throws after a passing body must produce the cleanup's own exception type, not `TargetInvocationException`. A first start that throws must leave no `game-first-start-<pid>.tmp` folder behind. The last one is easiest to check by forcing the failure and then looking for the folder. The first two probably need a throwing cleanup, which `Play.Cleanup` would have to allow, so that still has to be checked.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Runs a test body as a fresh start of the program: the engine, the game, the host and this
 /// assembly are loaded anew, so no static state carries over, over a fresh GAME_DATA folder.
-/// The body is a lambda that captures nothing.
+/// The body is a lambda that captures nothing. What the body throws is what the test reports,
+/// even when the cleanup after it fails as well; both are reported then.
 /// </summary>
 public static class Sandbox
 {
@@ -46,7 +47,9 @@
         {
             Environment.SetEnvironmentVariable("GAME_DATA", null);
             Environment.SetEnvironmentVariable("GAME_SERVER", null);
-            try { Directory.Delete(data, true); } catch (IOException) { }
+            // A folder that cannot be removed must not hide what the body threw.
+            try { Directory.Delete(data, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 
@@ -61,12 +64,24 @@
         if (!Directory.Exists(cache))
         {
             string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+            // An earlier first start in this process may have failed half way; starting over its
+            // leftovers would give a different error or a broken copy for every later test.
+            if (Directory.Exists(cache + ".tmp"))
+            {
+                Directory.Delete(cache + ".tmp", true);
+            }
             Directory.CreateDirectory(cache + ".tmp");
             Environment.SetEnvironmentVariable("GAME_DATA", cache + ".tmp");
             try
             {
                 Action make = Play.FirstStart;
                 RunIn(cache + ".tmp", make.Method);
+            }
+            catch
+            {
+                try { Directory.Delete(cache + ".tmp", true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                throw;
             }
             finally
             {
@@ -104,17 +119,39 @@
             FieldInfo cached = type.GetField("<>9", BindingFlags.Static | BindingFlags.Public);
             target = cached != null ? cached.GetValue(null) : Activator.CreateInstance(type);
         }
+        ExceptionDispatchInfo failure = null;
         try
         {
             method.Invoke(target, null);
         }
-        catch (TargetInvocationException e)
+        catch (Exception e)
         {
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            failure = ExceptionDispatchInfo.Capture(e is TargetInvocationException t ? t.InnerException : e);
         }
-        finally
+        ExceptionDispatchInfo cleanup = Cleanup(tests);
+        if (failure != null && cleanup != null)
+        {
+            // The body's failure is the one the test is about; the cleanup's may explain what
+            // goes wrong in the tests after it.
+            throw new AggregateException(failure.SourceException, cleanup.SourceException);
+        }
+        (failure ?? cleanup)?.Throw();
+    }
+
+    /// <summary>
+    /// Runs Play.Cleanup of the freshly loaded tests assembly and returns what it threw, without
+    /// the reflection wrapper, or null when it finished.
+    /// </summary>
+    private static ExceptionDispatchInfo Cleanup(Assembly tests)
+    {
+        try
         {
             tests.GetType("Play").GetMethod("Cleanup").Invoke(null, null);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return ExceptionDispatchInfo.Capture(e is TargetInvocationException t ? t.InnerException : e);
         }
     }
 }
